When something goes wrong on the UI thread that runs Form1, the tests do not say so. An exception in Form1's own handlers, or a failing check inside a poll callback, probably turns into the WinForms error dialog. The helper logs that dialog as just another "box" and closes it, so the run carries on. At best the failure shows up as a confusing log mismatch or a 40-second timeout. An exception escaping Main can bring down the whole test run. Any such exception should end the run and fail the test with the original error.

RunMain starts Form1.Main on an STA thread and attaches a WinForms timer. Every 100 ms the timer looks at Form1's colours and at every other open form. It logs and closes those other forms, then hands control to the poll callback. The test thread only waits on thread.Join for 40 seconds and asserts that the thread ended. Nothing on the test side learns what happened on the UI thread beyond the log list.

Consider an exception raised inside a message-loop callback, either the timer's Tick (and so any poll) or Form1's own event handlers. WinForms routes it to the thread-exception path. With no handler attached, that probably shows the ThreadExceptionDialog. That dialog is a Form, so the tick loop treats it exactly like the prank's message boxes: it logs "box" or "box over black" and calls Close. Closing the dialog that way most likely means "continue", so the error vanishes. Take a poll that throws ArgumentException("poll failed"). Today every tick throws, every tick spawns a dialog, and each one is logged as a box and closed. The form never closes, and the test finally fails with "Form1 still open after 40 s", which says nothing about the real cause. An exception that escapes Form1.Main itself is not caught at all. On a plain Thread that is an unhandled exception and takes the test process down.

I want a UI-thread exception to become a test failure that carries the original exception. I'll hook Application.ThreadException on the runner thread before Main starts. That handler is per thread, so it covers only this run and does not leak into other tests. It records the first exception and stops the timer so poll is not called again with the form in a broken state. Then it calls Application.ExitThread so the message loop ends and Main returns.

I prefer ExitThread over closing the Form1 I find in OpenForms. The form may be in the middle of the prank, and I do not know how it reacts to a close request in that state. Ending the thread's loop is the reliable way to get Main back.

The call to Form1.Main gets a try/catch that records an exception as well, unless one is already recorded. The "closed" entry is still added afterwards as today, but nobody looks at the log once a failure exists.

I considered Application.SetUnhandledExceptionMode instead. It throws once any window handle exists in the process, which is the case from the second test on, so an event handler is the safer choice.

On the test thread I first keep the result of Join, then check the recorded failure, and only then assert that the thread ended. That order matters. Even if the thread were somehow still stuck, the real exception is the more useful message, and it must not be hidden behind the 40-second assertion. The failure is rethrown as InvalidOperationException("Form1 thread failed: " + message) with the original exception as InnerException, so the stack trace survives.

For the same throwing poll, the new behaviour is this. The first tick records the ArgumentException, the loop exits, and Main returns. RunMain then throws InvalidOperationException with message "Form1 thread failed: poll failed". The existing tests throw nothing on the UI thread. For them the handler never runs, the catch never fires, the log is built exactly as before, and the Join assertion still guards against a hung form, so none of their checks is loosened. Only one exception is kept: the failure ?? guard means a later one cannot overwrite the first, and the stopped timer keeps later ones rare anyway.

A new fact pins the behaviour down. It runs RunMain with a poll that always throws ArgumentException("poll failed"). It asserts that RunMain throws InvalidOperationException, that the inner exception is an ArgumentException, and that its message is "poll failed". The helper's header comment needs one more clause saying that an exception on the UI thread ends the run and is rethrown on the test thread.

@@ -11,10 +11,12 @@
 {
     // Runs Form1.Main on a UI thread; a timer in that thread logs each message box (closing it at once,
     // or after boxOverBlackSeconds once the form is black), the form and label turning black, and the end
-    // of Main, and calls poll with the seconds since launch.
+    // of Main, and calls poll with the seconds since launch. An exception on that thread (in Form1, in poll or
+    // escaping Main) ends the run and is rethrown on the test thread as the inner exception.
     static List<string> RunMain(Action<Form1, double, List<string>> poll, double boxOverBlackSeconds = 0)
     {
         var log = new List<string>();
+        Exception failure = null;
         var thread = new Thread(() =>
         {
             var started = DateTime.Now;
@@ -38,14 +40,29 @@
                 }
                 poll(form, seconds, log);
             };
+            Application.ThreadException += (sender, e) =>
+            {
+                failure = failure ?? e.Exception;
+                timer.Stop();
+                Application.ExitThread();
+            };
             timer.Start();
-            Form1.Main();
+            try
+            {
+                Form1.Main();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
             timer.Dispose();
             log.Add("closed");
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Assert.True(thread.Join(TimeSpan.FromSeconds(40)), "Form1 still open after 40 s");
+        var ended = thread.Join(TimeSpan.FromSeconds(40));
+        if (failure != null) throw new InvalidOperationException("Form1 thread failed: " + failure.Message, failure);
+        Assert.True(ended, "Form1 still open after 40 s");
         return log;
     }
 
@@ -76,4 +93,16 @@
         }, boxOverBlackSeconds);
         Assert.Equal(new[] { "box", "black", "box over black", "closed" }, log);
     }
+
+    // A failing check inside poll ends the run and fails the test instead of showing up as a box.
+    [Fact]
+    public void PollFailureIsRethrown()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => RunMain((form, seconds, events) =>
+        {
+            throw new ArgumentException("poll failed");
+        }));
+        Assert.IsType<ArgumentException>(error.InnerException);
+        Assert.Equal("poll failed", error.InnerException.Message);
+    }
 }
